When ApplyRoutes rebuilds an original edge from its connectors, each group dummy on the way adds the point where one connector arrives and the point where the next one leaves. If both connectors use the same port position, the restored edge gets the same bend twice in a row, with a zero-length segment between. This can also happen where the target half of a path is joined to the source half. Such bends inflate bend counts and confuse anything working on segment directions. Restored edges should hold each such position once, while bends at different positions keep their place and order.

ApplyRoutes stitches a restored edge together from segments. For each segment of the source walk it adds the segment's absolute source point, unless the segment starts at the real source. Then it adds the segment's own bends, and then its absolute target point, unless the segment ends at the real target. At a dummy between two segments this means two points: the target point of the arriving segment and the source point of the leaving one. Nothing compares them, so when both connectors sit on the same port position the path receives that position twice.

A small case shows it. Take an edge with a source group and no target group, whose dummy has both ports at (100, 50), and whose outgoing connector has one bend at (160, 50). The present lines add (100, 50) for the arriving connector, (100, 50) again for the leaving one, and then (160, 50). The result is three bends where two describe the same line. With the check in place the path is (100, 50), (160, 50).

The same thing can happen at the seam between the two passes. An edge in both kinds of group gets its source half first, and that half ends with the target point of the connector into the target dummy. The second loop then appends its buffered points back to front, and the first of these is probably the source point of the connector leaving that same dummy. With a source dummy at (100, 50) and a target dummy at (100, 90), each with coinciding ports, the path today is (100, 50), (100, 50), (100, 90), (100, 90). It should be just (100, 50), (100, 90).

That seam decides where the check belongs. I could remember the last point in a local variable inside the source walk, or filter the buffer before it is written out, but neither sees across the boundary between the loops. The restored path itself does see across it, because its last bend is whatever was appended most recently by either loop. So I put the rule in one private helper, AppendBend, which looks at the last bend of the path and adds the new one only if the position differs. All four places that add points go through it.

Another option is to drop one of the two dummy points always, say the leaving one. That would be wrong for dummies whose ports are spread out: if a connector arrives at (100, 50) and the next leaves at (130, 50), the horizontal piece between them is a real part of the route and must survive. Only coinciding positions are redundant, and both bends in this example stay under the new rule.

I compare the coordinates exactly rather than within a tolerance. Two connectors on the same port of the same dummy most likely get their absolute points from the same numbers, so equality should catch them. A tolerance would need a value that nothing here suggests, and it could swallow a short but intended jog. The price is that two ports differing only by rounding noise still give two bends, which is no worse than now.

Since a segment's own bends use the same helper, a bend that lies exactly on the dummy's port is also folded into it, and so are equal neighbours within one segment. That fits the purpose, as a repeated position never changes the drawn line. Only direct neighbours are compared, so a path that comes back to an earlier position after visiting another keeps both visits. SourcePoint and TargetPoint are assigned as before and take no part in the comparison. The comment about dummies contributing bends needs to mention the merging, and so does the summary of ApplyRoutes.

A test should pin four things. A chain through one dummy with equal ports yields one bend there. An edge with both group kinds has no repeated bend at the target dummy, which covers the seam. A dummy with separate ports still yields both bends in order. An edge whose connectors carry bends of their own, all at distinct positions, comes back with exactly the same list as today.

@@ -673,7 +673,8 @@
 		/// <summary>
 		/// Rebuilds each original edge's path from the layouts of the connectors that stood in for
 		/// it, then deletes every group dummy. Edges in both a source and a target group get their
-		/// source half in the first loop and their target half appended in the second.
+		/// source half in the first loop and their target half appended in the second. Consecutive
+		/// bends at the same position are kept only once, also where the two halves meet.
 		/// </summary>
 		public virtual void ApplyRoutes(LayoutGraph layoutGraph, ILayerCollection layers, App.Grid.Layout.INodeLookup nodeLookup)
 		{
@@ -705,21 +706,20 @@
 					{
 						IPathLayout segmentPath = layoutGraph.GetEdgeLayout(segment);
 						// The real end points come from segments touching the original nodes;
-						// every intermediate dummy contributes its absolute port position as a
-						// bend.
+						// every intermediate dummy contributes the absolute port positions of
+						// its arriving and leaving segments as bends, merged into one bend
+						// when they coincide.
 						if (segment.Source == edge.Source)
 						{
 							path.SourcePoint = segmentPath.SourcePoint;
 						}
 						else
 						{
-							Point2 start = layoutGraph.GetSourcePointAbs(segment);
-							path.AddPoint(start.XCoord, start.YCoord);
+							AppendBend(path, layoutGraph.GetSourcePointAbs(segment));
 						}
 						for (int i = 0; i < segmentPath.GetPointCount(); i++)
 						{
-							Point2 point = segmentPath.GetPoint(i);
-							path.AddPoint(point.XCoord, point.YCoord);
+							AppendBend(path, segmentPath.GetPoint(i));
 						}
 						if (segment.Target == edge.Target)
 						{
@@ -727,8 +727,7 @@
 						}
 						else
 						{
-							Point2 end = layoutGraph.GetTargetPointAbs(segment);
-							path.AddPoint(end.XCoord, end.YCoord);
+							AppendBend(path, layoutGraph.GetTargetPointAbs(segment));
 						}
 					}
 					edgeCell = edgeCell.GetPrevious();
@@ -784,8 +783,9 @@
 					}
 					for (int i = points.Count - 1; i >= 0; i--)
 					{
-						Point2 point = (Point2)points.GetElementAt(i);
-						path.AddPoint(point.XCoord, point.YCoord);
+						// The first point appended here may repeat the last bend of the source
+						// half, since both can lie on the same target dummy.
+						AppendBend(path, (Point2)points.GetElementAt(i));
 					}
 					edgeCell = edgeCell.GetPrevious();
 				}
@@ -812,6 +812,25 @@
 				}
 				targetDummyCell = targetDummyCell.GetPrevious();
 			}
+		}
+
+		/// <summary>
+		/// Appends a bend to a restored path unless the path already ends in a bend at exactly the
+		/// same position. Two segments meeting at one port of a dummy both report that port, and
+		/// adding it twice would leave a zero-length segment in the path.
+		/// </summary>
+		private static void AppendBend(IPathLayout path, Point2 bend)
+		{
+			int count = path.GetPointCount();
+			if (count > 0)
+			{
+				Point2 last = path.GetPoint(count - 1);
+				if (last.XCoord == bend.XCoord && last.YCoord == bend.YCoord)
+				{
+					return;
+				}
+			}
+			path.AddPoint(bend.XCoord, bend.YCoord);
 		}
 
 		/// <summary>
